When an order comment has never been given a creation date, its log text passes the placeholder date on as if it were a real one. Someone chasing a fault from the log then has to know that the year 1 means "missing". The log text should say plainly that the creation date is not set. Comments with a real date must log exactly as they do today.

The creation date is a plain DateTime, so it cannot be empty. The field starts at DateTime.MinValue, and the comment on it says that this is what a comment without a date carries. ToString takes no notice of that meaning: it hands CreationDate to ToLogString whatever the value is. The one value that stands for "nobody supplied this" goes down the same path as a genuine timestamp, so a gap in the data probably reads as a strange date in the log. What ToLogString does with the minimum date still has to be checked, but nothing in this line tells it that the value is a placeholder here.

The case is a natural one. Code that handles order states creates an OrderComment when an order has none and fills in Comment; whether it always supplies a date as well is something I would have to check. When a date is missing, the log is where a maintainer looks first, and the text there should name the gap.

Making the property nullable would express the absence best, but it changes the type that callers and probably the web serialization rely on. Rejecting an unset date with an exception is worse, because building a comment step by step is legitimate and ToString should not fail while describing a half-filled object. Changing ToLogString itself would reach every other date that is logged, and only this class knows what its own default means. So I keep the decision in ToString. The placeholder gets a name, noCreationDate, which both the field initializer and the check use, so the two cannot drift apart. The wording sits in a private constant beside it. Both are private and static, so the public shape of the class does not grow.

Take a comment with the text "Please call" and no date. Today the date segment holds whatever ToLogString makes of 0001-01-01 00:00:00; afterwards it is "CreationDate = not set | ". With a date of 2015-03-04 10:30 the check does not match, and the segment is still built from ToLogString with the same format, so the output is identical. Explicitly assigning DateTime.MinValue also logs as not set, which is right because it is indistinguishable from the default. DateTime equality ignores the Kind, so a minimum value marked as UTC is recognised too. A placeholder shifted by a time zone conversion would not be, and I leave that alone rather than guess at a tolerance.

The header comment says the date always goes through ToLogString, so it has to mention the exception. A test should pin the "not set" segment for a fresh comment, check that a real date still gives the ToLogString text, and confirm that CreationDate itself still returns DateTime.MinValue when nothing was assigned. The segment keeps its label, its trailing separator and its place before the base text, so anyone reading the line by position finds it where it was.

@@ -2,7 +2,8 @@
  * Holds one comment on an order together with the author's title, first and last name and a
  * creation time. It is a change-notifying Entity whose setters pass their property name to
  * setProperty. ToString writes the fields as a pipe-separated log line, the strings and date
- * through ToLogString, followed by the base entity's text.
+ * through ToLogString, followed by the base entity's text. A creation date that was never given
+ * is written as "not set" instead of as a date.
  */
 using System;
 using System.Text;
@@ -20,7 +21,17 @@
         /// <summary>
         /// CreationDate is not nullable, so a comment never given a date carries DateTime.MinValue.
         /// </summary>
-        private DateTime creationDate = DateTime.MinValue;
+        private DateTime creationDate = noCreationDate;
+
+        /// <summary>
+        /// The value that stands for a missing creation date.
+        /// </summary>
+        private static readonly DateTime noCreationDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Written to the log in place of a missing creation date.
+        /// </summary>
+        private const string creationDateNotSetText = "not set";
 
         /// <summary>
         /// The comment
@@ -79,7 +90,18 @@
             stringBuilder.AppendFormat("UserTitle = {0} | ", UserTitle.ToLogString());
             stringBuilder.AppendFormat("UserFirstName = {0} | ", UserFirstName.ToLogString());
             stringBuilder.AppendFormat("UserLastName = {0} | ", UserLastName.ToLogString());
-            stringBuilder.AppendFormat("CreationDate = {0} | ", CreationDate.ToLogString());
+
+            // The placeholder is no real date, so name the gap instead of logging the year 1.
+            DateTime loggedCreationDate = CreationDate;
+            if (loggedCreationDate == noCreationDate)
+            {
+                stringBuilder.AppendFormat("CreationDate = {0} | ", creationDateNotSetText);
+            }
+            else
+            {
+                stringBuilder.AppendFormat("CreationDate = {0} | ", loggedCreationDate.ToLogString());
+            }
+
             stringBuilder.AppendFormat("{0}", base.ToString());
 
             return stringBuilder.ToString();
